A bill's amount labels ignore the currency the bill is denominated in. A 45 euro bill on a US English machine reads "$45.00", which states a different sum of money. The list amount, cycle total, paid and balance labels should all make the bill's own currency clear, with a sensible number of decimals for it, while keeping the user's familiar number layout. Bills in the user's local currency, and bills with a blank currency code, must read exactly as today. If the user's culture has no region, show the bill's code. No conversion is wanted.

The item already carries what it needs: CurrencyCode sits right next to EstimatedAmount and is documented as the currency in which the amount is denominated. Yet AmountDisplay, TotalDisplay, PaidDisplay and BalanceDisplay all format with the plain C specifier inside an interpolated string. That specifier takes symbol, placement and decimals from the current culture, so the bill's own currency never reaches any of these labels.

Take a bill with EstimatedAmount 45, CurrencyCode EUR, no variation and nothing paid, viewed under en-US. AmountDisplay and TotalDisplay both give "$45.00" today. The digits are right and the unit is wrong, which is worse than a missing unit, because nothing on the label hints that it should be doubted. Someone planning payments from it plans the wrong sum.

Decimals suffer too. A 1200 yen bill under en-US reads "$1,200.00", although yen has no minor unit. The reverse loses information: under ja-JP, a remaining balance of 12.75 US dollars is rounded to a whole 13 with a yen sign, since the culture's currency format carries no decimals. So swapping the symbol alone is not enough; the digit count has to follow the bill as well.

I want one formatter that all four labels go through, taking the amount and the code. If the code is the currency of the current culture's region, it formats with the culture exactly as the labels do now. Otherwise it formats with an adjusted copy of the culture's number format, where the currency symbol is the ISO code itself and the decimals belong to that currency. The euro bill then reads "EUR 45.00" and the yen bill "JPY 1,200".

Using the code rather than a symbol is deliberate. Many currencies share the dollar sign, so a Canadian bill shown as "$45.00" to a US user would be just as misleading as today. Finding a nicer symbol would also mean searching the installed cultures for one that uses the currency, and several can match with different symbols. The code is already in the data, unambiguous and familiar from bank statements.

I also consider formatting with a culture native to the bill's currency, and reject it. It would change the group and decimal separators from one card to the next, so "1.200,00" could stand above "1,200.00" in the same list. Starting from the user's own format keeps separators and symbol side stable: a dollar bill under de-DE becomes "45,00 USD", with the code where the euro sign would stand.

Placement needs one adjustment. Under en-US the positive currency pattern is 0, symbol directly before number, which suits "$" but would give "EUR45.00". I map pattern 0 to 2 and pattern 1 to 3, the same two layouts with a space, and leave the already spaced ones alone. Negative patterns do not matter, because the formatter takes the absolute value first, as all four labels already do.

To decide whether a bill is local I compare its code with the ISO symbol of the region built from the current culture's name. I prefer this to RegionInfo.CurrentRegion, because that one can follow a system region setting that differs from the culture doing the formatting, and the comparison has to describe the symbol the C specifier would print. Neutral cultures and the invariant culture name no region, so I treat them as having no local currency, and the bill's code is shown.

CurrencyCode is a plain string, so I trim it and upper-case it invariantly before comparing; " usd " then still counts as local under en-US. A blank code says nothing about the currency, so the label falls back to today's output instead of printing a bare number with a stray space. An unknown code is printed as it stands with two decimals, which is the most common case and hides nothing.

The decimals come from a short switch with two groups: currencies without a minor unit, such as JPY and KRW, and those with three digits, such as KWD and TND. Everything else gets two. The runtime only offers digit counts per culture, not per currency, so this knowledge has to be written down somewhere. The table only applies to foreign bills, so a local bill keeps any currency settings the user has customised.

AmountDisplay currently repeats the expression behind TotalDisplay for its branch without partial payment: the tilde when AmountVaries, then the absolute EstimatedAmount. I let that branch return TotalDisplay, so the estimate is formatted in one place and the two labels cannot drift apart. The partial branch keeps its " remaining" suffix; 12.50 left on a GBP bill goes from "$12.50 remaining" to "GBP 12.50 remaining" under en-US. A varying euro bill reads "~EUR 45.00".

For callers, the constructor and every property name and type stay put. BillRemindersViewModel and UpcomingBillsWidgetViewModel both build items from a DTO alone and can go on doing so. What they notice is the label text for foreign bills. Other screens that receive the DTO, such as the history view and the mark-paid dialog, probably format amounts on their own, and whether they have the same weakness still has to be checked.

There is one consequence to keep in mind. If bills are being saved with a default code the user never chose, someone outside that region will now see the code where they used to see their own symbol. I think that is right, since it shows what the record says, but it is worth checking how the code gets filled in. Cost is not a concern: a number format copy and a region lookup per label read are small next to rendering a card.

Tests should set the current culture explicitly. Under en-US they should pin "$45.00" for USD, for lower-case usd and for a blank code, then "EUR 45.00", "~EUR 45.00", "JPY 1,200" and the partial GBP text. A de-DE case should pin the code after the number, and a ja-JP case that 12.75 dollars keeps both decimals. An invariant culture case should show the code and not throw. PaidDisplay and BalanceDisplay each deserve one foreign case, so that no label is left behind.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenlaRa.Application.Billing.DTOs;
 using RenlaRa.Domain.Scheduling;
@@ -36,7 +37,11 @@
     /// <summary>Estimated amount to pay per period, as stored in the reminder schedule.</summary>
     public decimal EstimatedAmount => _dto.EstimatedAmount;
 
-    /// <summary>Currency code in which the amount is denominated.</summary>
+    /// <summary>
+    /// Currency code in which the amount is denominated.
+    /// The amount labels show this code in place of the local currency symbol when the bill is
+    /// not in the user's own currency.
+    /// </summary>
     public string CurrencyCode => _dto.CurrencyCode;
 
     /// <summary>True when the user has indicated that the amount may vary each cycle.</summary>
@@ -57,24 +62,22 @@
     /// </summary>
     public string AmountDisplay =>
         IsPartiallyPaid
-            ? $"{Math.Abs(AmountRemainingThisCycle):C} remaining"
-            : (AmountVaries
-                ? $"~{Math.Abs(EstimatedAmount):C}"
-                : $"{Math.Abs(EstimatedAmount):C}");
+            ? $"{FormatAmount(AmountRemainingThisCycle, CurrencyCode)} remaining"
+            : TotalDisplay;
 
     /// <summary>Total scheduled amount for the current cycle.</summary>
     public string TotalDisplay =>
         AmountVaries
-            ? $"~{Math.Abs(EstimatedAmount):C}"
-            : $"{Math.Abs(EstimatedAmount):C}";
+            ? $"~{FormatAmount(EstimatedAmount, CurrencyCode)}"
+            : FormatAmount(EstimatedAmount, CurrencyCode);
 
     /// <summary>Amount already recorded as paid in the current billing cycle.</summary>
     public string PaidDisplay =>
-        $"{Math.Abs(AmountPaidThisCycle):C}";
+        FormatAmount(AmountPaidThisCycle, CurrencyCode);
 
     /// <summary>Outstanding balance for the current billing cycle.</summary>
     public string BalanceDisplay =>
-        $"{Math.Abs(AmountRemainingThisCycle):C}";
+        FormatAmount(AmountRemainingThisCycle, CurrencyCode);
 
     /// <summary>True when no confirmed payment has been recorded for the current cycle.</summary>
     public bool HasNoPaymentsThisCycle => AmountPaidThisCycle == 0m;
@@ -212,6 +215,71 @@
     public BillReminderDto GetDto() => _dto;
 
     // ── Helpers ────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Formats an amount, without its sign, in the currency of the bill. Amounts in the user's own
+    /// currency, or with a blank code, use the normal currency format of the current culture.
+    /// Any other currency is marked with its code, so under en-US 45 gives "$45.00" for USD and
+    /// "EUR 45.00" for EUR. The amount is never converted.
+    /// </summary>
+    private static string FormatAmount(decimal amount, string currencyCode)
+    {
+        var magnitude = Math.Abs(amount);
+        var culture = CultureInfo.CurrentCulture;
+
+        if (string.IsNullOrWhiteSpace(currencyCode))
+            return magnitude.ToString("C", culture);
+
+        var code = currencyCode.Trim().ToUpperInvariant();
+        return code == GetLocalCurrencyCode(culture)
+            ? magnitude.ToString("C", culture)
+            : magnitude.ToString("C", CreateForeignCurrencyFormat(culture, code));
+    }
+
+    /// <summary>
+    /// Currency code of the culture's region, or null for neutral cultures and the invariant
+    /// culture, which do not belong to a region.
+    /// </summary>
+    private static string? GetLocalCurrencyCode(CultureInfo culture) =>
+        culture.IsNeutralCulture || culture.Name.Length == 0
+            ? null
+            : new RegionInfo(culture.Name).ISOCurrencySymbol;
+
+    /// <summary>
+    /// Copies the culture's number format and replaces the currency symbol with the given code.
+    /// Separators and the side on which the symbol stands are kept, so foreign amounts line up
+    /// with local ones in the same list.
+    /// </summary>
+    private static NumberFormatInfo CreateForeignCurrencyFormat(CultureInfo culture, string code)
+    {
+        var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+        format.CurrencySymbol = code;
+        format.CurrencyDecimalDigits = GetCurrencyDecimalDigits(code);
+
+        // Patterns 0 and 1 put the symbol directly against the number; 2 and 3 are the same
+        // layouts with a space, which a three-letter code needs to stay readable.
+        format.CurrencyPositivePattern = format.CurrencyPositivePattern switch
+        {
+            0 => 2,
+            1 => 3,
+            var spaced => spaced
+        };
+
+        return format;
+    }
+
+    /// <summary>
+    /// Number of decimals customary for a currency. The current culture only knows this for its
+    /// own currency, so the exceptions to the usual two decimals are listed here.
+    /// </summary>
+    private static int GetCurrencyDecimalDigits(string code) =>
+        code switch
+        {
+            "BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY" or "KMF" or "KRW" => 0,
+            "PYG" or "RWF" or "UGX" or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => 0,
+            "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => 3,
+            _ => 2
+        };
 
     private static string FormatDueDate(DateOnly dueDate, int daysUntilDue) =>
         daysUntilDue switch
